The arena lobby's countdown to the league reset shows hours and minutes but never seconds, even in the last five minutes, when starting a battle is already blocked. The label then looks frozen for up to a minute at a time, and players cannot tell how close the reset is. In those last five minutes it should also count seconds. Earlier in the countdown the text should stay as it is.

The countdown coroutine already treats the last stretch as special: once `remainTime` is at or below 300 it raises `m_isBlockedPlayArena`. The text, however, goes through the same formatting as any other moment, and the comment there says outright that seconds are never shown. So a player who is being refused a battle, since the enemy slots check `IsBlockedPlayArena`, looks at a label that changes once a minute. During the final minute both hours and minutes are zero, which reads as if the reset had happened although the remaining time is still above zero.

The branch for 300 seconds or less is the natural place for the finer display, because the block and the seconds then begin at the same instant and cannot drift apart. I write the label there and continue the loop, so the day, hour and minute formatting below is reached only above 300 seconds and gives what it gives now. Adding seconds at every moment would be simpler to describe, but it would lengthen the label for days on end and change text nobody needs changed. A bare minutes-and-seconds text is tempting too, but 04:59 could then be taken for four hours and fifty-nine minutes, since the ordinary format is hours and minutes. Keeping the zero hours in front gives three groups and removes that doubt.

Rounding matters at the end. If I cut off the fraction, the label would show all zeros for the last second while the season is still open. I round up instead, so any positive remainder shows at least one second. At the other end, rounding up cannot exceed 300, because the branch only takes values up to that, so the display starts at five minutes and zero seconds at most. The work is a whole-number division and remainder by 60, and `System.Math.Ceiling` is enough for it without a new import.

With 125 seconds left, the present text has zero hours and two minutes, the same as for 150 seconds; the new text is " 00 : 02 : 05", and 150 gives " 00 : 02 : 30". With 42.5 seconds left, the present text has only zeros, while the new one is " 00 : 00 : 43". With 3599 seconds the result remains " 00 : 59", because that value never enters the branch.

The comment claiming that seconds are never shown becomes false, so it has to say where they do appear. The blocking flag is still set before the label is written, so callers reading it get the same answer at the same time. A test should pin down 300 seconds as " 00 : 05 : 00", a value just above 300 as still having no seconds, a fractional value such as 42.5, and a remainder below one second as showing 01. It should also check that the flag is true whenever seconds are displayed.

@@ -498,6 +498,19 @@
 	#endregion
 	#region function - other
 	/**
+	 * 리셋 직전의 남은시간을 초 단위까지 표시하는 문자열 반환.
+	 */
+	private string GetFinalCountdownText(float remainTime)
+	{
+		// Rounded up, so the text never shows all zeros while some time is still left.
+		int totalSeconds	= (int)System.Math.Ceiling(remainTime);
+
+		// The zero hours stay in front so that minutes and seconds are not mistaken for the usual
+		// hours and minutes. Example: 125 seconds gives " 00 : 02 : 05".
+		return string.Format(" 00 : {0:00} : {1:00}", totalSeconds / 60, totalSeconds % 60);
+	}
+
+	/**
 	 * 콜로세움 리셋 시간이 흐르도록 한다.
 	 */
 	private IEnumerator UpdateArenaResetTime()
@@ -525,13 +538,18 @@
 			{
 				// 5분 전이면 배틀 시작 버튼 막음.
 				m_isBlockedPlayArena	= true;
+
+				// 배틀이 막힌 동안에는 초 단위까지 표시.
+				m_arenaResetRemainTimeLabel.text				= GetFinalCountdownText(remainTime);
+				continue;
 			}
 			
 			// 포멧에 맞게 설정.
 			System.TimeSpan time= System.TimeSpan.FromSeconds(remainTime);
 			// timeText starts as null, and string concatenation treats it as empty. Example: 90061
 			// seconds gives 1 day, 1 hour and 1 minute, so the text is 1, the localized day word,
-			// a space, then 01:01. 3599 seconds gives " 00 : 59". Seconds are never shown.
+			// a space, then 01:01. 3599 seconds gives " 00 : 59". Seconds are not shown here; only
+			// the last five minutes, handled in the branch above, include them.
 			string timeText		= null;
 			if (time.Days > 0)
 			{
